The channel layout probe misses layouts that an endpoint really supports. Each format is tried in exclusive mode only at 44100 and 48000 Hz, and only with the sample size it is defined with. A device that runs solely at higher rates, or takes only another PCM sample size, therefore loses masks and the speaker configs built from them.

Report a layout when the endpoint accepts it at any common rate up to 192000 Hz, in 16, 24 or 32 bit PCM. Every format offered must be internally consistent. Keep the current order, but list each mask only once.

The mask probe answers one question per entry of SupportedFormats: can this endpoint play this channel layout in exclusive mode? What it asks today is narrower. It copies the entry into temp, calls IsFormatSupported with the default rate of 44100, and if that fails calls it again with 48000. The mask is added only when one of those two exact formats is accepted.

Exclusive mode is the strict case. The engine does no rate or sample conversion there, so a refusal means that this precise combination of rate, sample size and channel count is not taken. It says nothing about the layout in general. An interface locked to 96000 Hz, or one that wants 24 valid bits in a 32 bit container, can refuse both attempts and still have all its channels available.

There is a second defect in the same place. IsFormatSupported assigns format.Format.nSamplesPerSec and then marshals the structure as it stands. The average byte rate belongs to the same structure and must equal the sample rate times the block alignment, but nothing recalculates it. Whichever rate an entry is defined for, at least one of the two attempts carries a byte rate for the wrong sample rate. A strict driver is entitled to reject that, so adding more rates without fixing it would make most of the new attempts unreliable.

Take a 16 bit stereo entry defined at 44100 Hz as an example. Its block alignment is 4 and its byte rate 176400. At the second attempt the rate becomes 48000 but the byte rate is still 176400, where 48000 times 4 is 192000. With the new lines the byte rate is computed after the rate is known, so the driver sees 192000.

Now take a six channel entry with mask 0x3F on an endpoint that accepts only 96000 Hz with 24 valid bits in 32. Today both attempts fail and 0x3F is absent. With the new lines the entry's own sample size is tried at six rates, then 16 bit at six rates, then the 24 in 32 container. At 96000 that gives a block alignment of 24 and a byte rate of 2304000, the endpoint accepts, and 0x3F is reported.

The obvious alternative is to add entries to SupportedFormats for every rate and size. I decide against it because the table describes layouts, and multiplying it by rates and containers would make it long and repetitive. It may also have other readers, which would still have to be checked. The variation belongs to the probe, so a fixed list of rates and a fixed list of containers sit next to it.

The order of attempts keeps the present path first. IsLayoutSupported begins with the container the entry declares and walks ProbeSampleRates, whose first two values are 44100 and 48000. An endpoint that accepts one of those today is settled by the same one or two calls as before. Only layouts that would have been dropped go further. Because any acceptance is enough, the order influences cost and not the outcome.

For the container I need to change more than the bit count. The block alignment, the container size, the valid bits and the subformat all have to agree. I write the PCM subformat explicitly, because an entry declared as float would otherwise carry a float tag over 16 bit samples. When the container argument is null none of this is touched, so the entry's own sample description goes out as declared, with only rate and byte rate set.

I write these members into the unmanaged buffer, after StructureToPtr, at the offsets fixed by the Windows header. That layout is what the audio client reads, so it is a stable contract, and the buffer is already there. The one thing to verify is that the managed WAVEFORMATEXTENSIBLE marshals to that 40 byte layout. It almost certainly does, since the native call could not interpret it otherwise, but a size assertion in a test is cheap.

Widening the probe has a side effect on duplicates. If two entries share a mask and differ in sample size, today perhaps only one is accepted. With the wider probe both would normally succeed and the mask would appear twice, followed by duplicate configs. So the loop skips a mask already in the result. The first occurrence keeps its place, and the list still follows the order of SupportedFormats.

Callers will notice this. The speaker config features call GetSupportedConfigs, and the APO ones also call GetSupportedMsChannelMasks directly. On affected endpoints they receive more entries than before. A newly found mask can stand ahead of one that was found already, so any code taking the first entry as its fallback may choose differently there. That is the correct consequence of knowing the real layouts, but it deserves a look in those features.

Cost is the other consequence. An entry the endpoint refuses altogether goes from 2 calls to at most 30: six rates for its own container and six for each of the four listed ones. One of those four may equal the entry's own container and repeat six questions. I accept that, because skipping it would mean comparing the declared format in detail to save a few calls, and supported layouts normally finish early.

Failure handling keeps its shape. Filling in the buffer happens inside the existing try, so an exception there is treated like one from the support check, as the summary on IsFormatSupported says: that attempt counts as unsupported and the search continues. IsFormatSupported takes the format by value now, since nothing needs the altered rate back, and the temporary copy in the loop loses its reason.

A test should use a fake IAudioClient that reads the structure from the pointer it is given. It should pin down that a client accepting only 96000 Hz yields its masks, that one accepting only 24 valid bits in 32 does too, and that one refusing everything yields none. In every call the byte rate must equal rate times block alignment, and for substituted containers the alignment must equal channels times container bytes. Two entries sharing a mask must produce it once. As the probe methods are private and the client comes from the endpoint's device, the fake probably has to be handed out through a fake IMMDevice.

@@ -2,8 +2,9 @@
  * Probes a device endpoint for the speaker modes and channel masks it accepts and combines them
  * into SpeakerConfig lists. Modes come from the endpoint form factor, a headphone-only flag and
  * whether a speaker EQ preset file exists on disk. Masks come from asking an activated
- * IAudioClient whether each format in SpeakerFormatConstants.SupportedFormats is supported in
- * exclusive mode. Nothing is cached: GetSupportedConfigs runs both probes again on each call.
+ * IAudioClient whether it takes the channel layout of each format in
+ * SpeakerFormatConstants.SupportedFormats in exclusive mode, at any of several sample rates and
+ * PCM sample sizes. Nothing is cached: GetSupportedConfigs runs both probes again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 	public class SpeakerConfigService : ISpeakerConfigService
 	{
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// Rates the layout probe tries, in this order.
+		private static readonly uint[] ProbeSampleRates = { 44100, 48000, 88200, 96000, 176400, 192000 };
+
+		// Containers tried when no rate works with the one a format declares: 16 bit, 24 bit in
+		// 32, packed 24 bit and full 32 bit.
+		private static readonly PcmContainer[] PcmContainers =
+		{
+			new PcmContainer(16, 16),
+			new PcmContainer(32, 24),
+			new PcmContainer(24, 24),
+			new PcmContainer(32, 32)
+		};
+
+		// KSDATAFORMAT_SUBTYPE_PCM
+		private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
+		// Byte offsets inside the native WAVEFORMATEXTENSIBLE, as mmreg.h lays it out.
+		private const int ChannelsOffset = 2;
+		private const int AvgBytesPerSecOffset = 8;
+		private const int BlockAlignOffset = 12;
+		private const int BitsPerSampleOffset = 14;
+		private const int ValidBitsPerSampleOffset = 18;
+		private const int SubFormatOffset = 24;
+
+		/// <summary>
+		/// Size of one stored sample and how many of its bits carry audio.
+		/// </summary>
+		private sealed class PcmContainer
+		{
+			public readonly short BitsPerSample;
+			public readonly short ValidBitsPerSample;
+
+			public PcmContainer(short bitsPerSample, short validBitsPerSample)
+			{
+				BitsPerSample = bitsPerSample;
+				ValidBitsPerSample = validBitsPerSample;
+			}
+		}
+
         public DeviceEndpoint DeviceEndpoint { get; set; }
 
 		public SpeakerConfigService(DeviceEndpoint deviceEndpoint)
@@ -114,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Result order follows SupportedFormats; a null audio client yields an empty list.
+		/// Result order follows SupportedFormats and each mask is listed once; a null audio client
+		/// yields an empty list.
 		/// </summary>
 		public List<uint> GetSupportedMsChannelMasks()
 		{
@@ -125,14 +166,9 @@
 			{
 				foreach (var format in SpeakerFormatConstants.SupportedFormats)
 				{
-					// A foreach iteration variable cannot be passed by ref, so each format is
-					// copied into a local first.
-					WAVEFORMATEXTENSIBLE temp = format;
-
-					// try 44100 first
-					if (IsFormatSupported(audioClient, ref temp) ||
-						// if failed the try 48000
-						IsFormatSupported(audioClient, ref temp, 48000))
+					// an earlier format may have settled the same mask already
+					if (!result.Contains(format.dwChannelMask) &&
+						IsLayoutSupported(audioClient, format))
 					{
 						result.Add(format.dwChannelMask);
 					}
@@ -150,17 +186,40 @@
 		}
 
 		/// <summary>
-		/// Overwrites the sample rate on the caller's format, copies it into unmanaged memory that
-		/// finally frees, and returns MMDeviceUtils.IsSuccess of the exclusive-mode check. Any
-		/// exception is printed to the console and treated as unsupported.
-		/// </summary>
-		private bool IsFormatSupported(IAudioClient audioClient, ref WAVEFORMATEXTENSIBLE format, uint nSamplePerSec = 44100)
+		/// True as soon as the endpoint accepts the channel layout of the format at any probed rate,
+		/// first in the sample container the format declares, then in each of PcmContainers. A
+		/// layout that is refused throughout costs one check per rate and container.
+		/// </summary>
+		private bool IsLayoutSupported(IAudioClient audioClient, WAVEFORMATEXTENSIBLE format)
+		{
+			if (ProbeSampleRates.Any(rate => IsFormatSupported(audioClient, format, rate, null)))
+			{
+				return true;
+			}
+
+			return PcmContainers.Any(container =>
+				ProbeSampleRates.Any(rate => IsFormatSupported(audioClient, format, rate, container)));
+		}
+
+		/// <summary>
+		/// Copies the format with the given sample rate into unmanaged memory that finally frees,
+		/// adapts it there to the container (null keeps the declared one), and returns
+		/// MMDeviceUtils.IsSuccess of the exclusive-mode check. Any exception is printed to the
+		/// console and treated as unsupported.
+		/// </summary>
+		private bool IsFormatSupported(IAudioClient audioClient, WAVEFORMATEXTENSIBLE format, uint nSamplePerSec, PcmContainer container)
 		{			
 			format.Format.nSamplesPerSec = nSamplePerSec;
 			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(format));
 			try
 			{
 				Marshal.StructureToPtr(format, ptr, false);
+				if (container != null)
+				{
+					WriteContainer(ptr, container);
+				}
+				// the byte rate depends on the block alignment, so it comes last
+				WriteByteRate(ptr, nSamplePerSec);
 				IntPtr closestMatch;
 				//perform the check for support
 				int hresult = audioClient.IsFormatSupported(AUDCLNT_SHAREMODE.AUDCLNT_SHAREMODE_EXCLUSIVE, ptr, out closestMatch);
@@ -182,6 +241,32 @@
 
 		
 		/// <summary>
+		/// Turns the native format at ptr into PCM with the given container. The channel count and
+		/// mask stay as they are; the block alignment is recomputed from the channel count.
+		/// </summary>
+		private static void WriteContainer(IntPtr ptr, PcmContainer container)
+		{
+			short channels = Marshal.ReadInt16(ptr, ChannelsOffset);
+
+			Marshal.WriteInt16(ptr, BlockAlignOffset, (short)(channels * container.BitsPerSample / 8));
+			Marshal.WriteInt16(ptr, BitsPerSampleOffset, container.BitsPerSample);
+			Marshal.WriteInt16(ptr, ValidBitsPerSampleOffset, container.ValidBitsPerSample);
+
+			byte[] subFormat = PcmSubFormat.ToByteArray();
+			Marshal.Copy(subFormat, 0, new IntPtr(ptr.ToInt64() + SubFormatOffset), subFormat.Length);
+		}
+
+		/// <summary>
+		/// Sets the average byte rate of the native format at ptr to sample rate times block
+		/// alignment, which drivers may insist on.
+		/// </summary>
+		private static void WriteByteRate(IntPtr ptr, uint nSamplePerSec)
+		{
+			int blockAlign = Marshal.ReadInt16(ptr, BlockAlignOffset);
+			Marshal.WriteInt32(ptr, AvgBytesPerSecOffset, (int)nSamplePerSec * blockAlign);
+		}
+
+		/// <summary>
 		/// Activates IAudioClient with no activation parameters; the caller owns the returned COM
 		/// object and releases it.
 		/// </summary>
